In a customer list being edited, the shown customers can only be narrowed by whether they are checked. With many customers, finding one means scrolling through a long block sorted by name.

Let the user narrow the shown customers by typing parts of the customer name: every typed word must occur in it, in any order and case. New words take effect at once, together with the checked/unchecked choice last applied; blank text narrows nothing. Ticks on customers that drop out of view must survive, and typing must stay responsive for large lists. Without search text, contents and order stay as today.

FilterCustomers is the only place that decides what Customers shows, and it knows just two criteria, showChecked and showUnChecked. Checked items go in first, then unchecked ones, each block sorted by customer name. Somebody who wants to tick one particular customer has to show the unchecked block, which is normally the long one, and scroll. Nothing in the model lets them say which name they are after.

The groundwork for a second criterion is already here. AllCustomers is the master set, Customers is a view of it, and every refilter of a non-empty view first calls UpdateAllCustomers to carry values back before it clears the view. A customer that is not shown keeps its values on the AllCustomers side. So narrowing by name can be one more condition on the same rebuild, and ticks survive for the same reason they survive a change of the checked filter.

I put the search text on the model as a bindable property, CustomerSearchText, next to Customers. The alternative the code suggests is a third argument on FilterCustomers, but then every caller has to know the current text and pass it along, and a caller that only passes the two flags silently drops the search. With the text held as state, a call with two flags keeps working and respects whatever is typed. The view model builds these lists and keeps one as SelectedCustomerList, so a text box can probably bind through that; the markup for it is separate work.

Holding the text raises the opposite question: when it changes, which flags apply? The present method receives them and forgets them. I therefore have FilterCustomers store both in fields, and the setter calls it again with the stored pair. If somebody shows only unchecked customers and starts typing, they keep seeing only unchecked customers. Guessing true for both there would undo their choice on the first keystroke.

For the matching rule I want something forgiving. The text is split on whitespace, and each word has to occur somewhere in the name, in any order and ignoring case under the current culture. A plain comparison of the whole text would fail as soon as somebody types the words in a different order from the stored name. I match on the name only, because that is what the list is sorted by; whether users ever recognise a customer by its I3D is not something I want to assume.

Take three customers: Alpha North and Alpha South unchecked, Beta North checked, with both flags true. Today Customers becomes Beta North, Alpha North, Alpha South, and there is no way to shorten that except by dropping a whole block. With the new lines and no text the result is exactly the same sequence. With the text "north" it is Beta North, Alpha North. With "al no" only Alpha North is left, since Beta North lacks "al" and Alpha South lacks "no".

The order deserves a check, because I restructure the queries. At present each block filters AllCustomers and then sorts. I match and sort once into a list, and let the two blocks pick from it by IsChecked. OrderBy is a stable sort, so picking from a sorted sequence gives the same order as sorting the picked items, equal names included. The gain is that the name test and the sort are written once and cannot drift apart between the blocks.

A tick made during a search should behave naturally. Suppose the text is "al no" and the user ticks Alpha North, then clears the box. The setter calls FilterCustomers, Customers is not empty, so UpdateAllCustomers runs and then the view is rebuilt. Alpha North now stands in the checked block ahead of Beta North, because both are checked and sorted by name. That also holds if Customers was replaced through its setter with other item objects, since the carrying back matches on the customer I3D.

Text that matches nothing leaves Customers empty, and the next refilter then skips the sync. That is safe: the refilter that emptied the view had already carried its values back. The existing comment explains an empty view only by the first call from a constructor, which is no longer the whole story, so I reword it to cover both cases.

UpdateAllCustomers itself has to change, because of how often it will now run. For each entry of AllCustomers it scans Customers with FirstOrDefault. With 2000 customers all shown that comes to about two million comparisons per call. That is tolerable when a filter option is switched now and then, but much less so when it happens on each keystroke. Grouping Customers by the customer I3D and keeping the first of each group gives one lookup per entry instead. The first entry still wins when an I3D occurs twice, which is what FirstOrDefault does today, and the four copied properties are untouched.

The setter need not rebuild on every change of the raw text either. Typing a space after "north" changes the text but not the words, so I compare the new words with the current ones and stop if they are equal. The property still notifies, so the text box stays correct, while the grid is not cleared and refilled for nothing. When the words do change, the rebuild replaces the contents as any refilter does, and a grid selection may be lost; whether the view should restore it remains to be checked there.

Null and blank text deserve an explicit rule. A bound control may well hand over null, so splitting treats null, empty and all-space text alike as no words. With no words every customer matches, including one whose name is null, because such a customer can be shown today and should not vanish. Once there are words, a null name matches nothing, and the match does not throw on it.

The search text belongs to one list model, so each customer list keeps its own words when the user moves between lists. I think that fits, since Customers is per list too, and the view can clear the text on a change of selection if that feels better. What does need checking is the code that saves: if it reads Customers rather than AllCustomers, a narrowed view would hide ticks from it. The checked filter already poses that same question, so it probably goes through the master set.

Tests should pin down the three-customer example: no text gives today's order, "north" gives two entries, "al no" one, and a null text brings all three back. A second group should tick a customer under a search, change the text so that it drops out, and assert that its AllCustomers entry is still checked. I would also cover a search with no match followed by clearing it, a change of text while only unchecked customers are shown, and a trailing space that raises no collection change. Finally, a Customers collection replaced by copies, with one I3D present twice, should show that the first copy's values are the ones carried back.

@@ -2,13 +2,15 @@
  * Holds one customer list for editing: its id and name, one assignment row per app group, and a
  * checked flag per customer. Both constructors fill the same collections: groups sorted by name,
  * every customer in AllCustomers, then FilterCustomers builds the visible Customers subset.
- * AllCustomers is the master set and Customers a filtered view of it. Each refilter first carries
- * values from Customers back into AllCustomers and then rebuilds the view.
+ * AllCustomers is the master set and Customers a filtered view of it, narrowed by checked state and
+ * by the words of CustomerSearchText. Each refilter first carries values from Customers back into
+ * AllCustomers and then rebuilds the view, so a tick survives when its customer drops out of view.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Administration;
 using Bradefen.Data.WebServices.Sales.Customers;
 using TaldaLia.Bradefen.WebServices.Entities.Administration.AppGroupCustomerAdministration;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +25,10 @@
         private ObservableCollection<AppGroupCustomerListToAppGroupAssignmentModel> _appGroups;
         private ObservableCollection<CustomerGridItem> _customers;
         private List<CustomerGridItem> _allCustomers;
+        private string _customerSearchText;
+        private string[] _searchTerms = new string[0];
+        private bool _showChecked;
+        private bool _showUnchecked;
 
         /// <summary>
         /// Builds a list that is not stored yet: I3D stays 0, every group gets a null blacklist
@@ -116,6 +122,30 @@
             set => Set(ref _customers, value);
         }
 
+        /// <summary>
+        /// Words that narrow Customers by customer name; null or blank text narrows nothing.
+        /// Changing the words refilters at once with the flags of the last FilterCustomers call.
+        /// </summary>
+        public string CustomerSearchText
+        {
+            get => _customerSearchText;
+            set
+            {
+                Set(ref _customerSearchText, value);
+
+                // A further space changes the text but not the words; the view is then left alone
+                // instead of being cleared and refilled with the same customers.
+                var terms = SplitIntoTerms(value);
+                if (terms.SequenceEqual(_searchTerms))
+                {
+                    return;
+                }
+
+                _searchTerms = terms;
+                FilterCustomers(_showChecked, _showUnchecked);
+            }
+        }
+
         public List<CustomerGridItem> AllCustomers
         {
             get => _allCustomers;
@@ -126,24 +156,36 @@
         /// Example: customers A (checked) and B with showChecked true and showUnChecked false give
         /// Customers = [A]. With both flags true, checked items come first, each block sorted by
         /// customer name; with both false, Customers ends up empty.
+        /// CustomerSearchText narrows the result further: "al no" lets Alpha North through but not
+        /// Alpha South. Both flags are remembered for the next change of the search text.
         /// </summary>
         public void FilterCustomers(bool showChecked, bool showUnChecked)
         {
-            // On the first call from a constructor, Customers is still empty, so the sync is
-            // skipped and the view is built directly.
+            _showChecked = showChecked;
+            _showUnchecked = showUnChecked;
+
+            // Customers is empty on the first call from a constructor and whenever the last filter
+            // let nothing through; there is nothing to carry back then, so the sync is skipped.
             if (Customers.Any())
             {
                 UpdateAllCustomers();
             }
+
+            // Sorted once for both blocks; picking by checked state keeps the order by name.
+            var matchingCustomers = AllCustomers
+                .Where(MatchesSearch)
+                .OrderBy(x => x.Customer.Name)
+                .ToList();
+
             Customers.Clear();
             if (showChecked)
             {
-                Customers.AddRange(AllCustomers.Where(x => x.IsChecked).OrderBy(y => y.Customer.Name));
+                Customers.AddRange(matchingCustomers.Where(x => x.IsChecked));
             }
 
             if (showUnChecked)
             {
-                Customers.AddRange(AllCustomers.Where(x => !x.IsChecked).OrderBy(y => y.Customer.Name));
+                Customers.AddRange(matchingCustomers.Where(x => !x.IsChecked));
             }
         }
 
@@ -155,13 +197,15 @@
         /// </summary>
         public void UpdateAllCustomers()
         {
+            // Indexed by customer I3D because this runs whenever the search words change; if an
+            // I3D occurs more than once in Customers, the first entry wins.
+            var shownCustomers = Customers
+                .GroupBy(x => x.Customer.I3D)
+                .ToDictionary(x => x.Key, x => x.First());
 
             foreach (var customer in AllCustomers)
             {
-
-                var updatedCustomer = Customers.FirstOrDefault(x => x.Customer.I3D == customer.Customer.I3D);
-
-                if (updatedCustomer != null)
+                if (shownCustomers.TryGetValue(customer.Customer.I3D, out var updatedCustomer))
                 {
                     customer.I3D = updatedCustomer.I3D;
                     customer.CustomerListI3D = updatedCustomer.CustomerListI3D;
@@ -179,5 +223,31 @@
         {
             return new AppGroupCustomerListDTO {I3D = I3D, Name = Name};
         }
+
+        /// <summary>
+        /// True if every search word occurs somewhere in the customer name, in any order and
+        /// regardless of case. Without search words every customer matches, even one without a name.
+        /// </summary>
+        private bool MatchesSearch(CustomerGridItem item)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var name = item.Customer.Name;
+            return name != null
+                   && _searchTerms.All(x => name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits at any whitespace; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoTerms(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
